Arrow symbols are exported exactly on the end point of their link. Where several links meet at one junction, their arrows all get the same coordinates, so they pile up on the map and cannot be told apart. Let the code that uses CRosen choose a distance, in output plane coordinate units, by which each arrow is pulled back along its own link. An arrow must keep its direction, and on a short link the start and end arrows must not meet or cross. A negative distance should be refused. When no distance is chosen, positions stay as they are today.

The position of an arrow is decided in GetRosenSymbolData. For a start arrow it copies struPoints[0] into dx1 and dy1, and for an end arrow it copies struPoints[nCount-1] into dx2 and dy2. Those are the extreme shape points of the link, already in the plane system given by sKei. Nothing between that copy and the caller gives a chance to move the symbol.

That is exact, but awkward on a map. Road links normally meet by sharing an end point, so two links that touch at a junction and both carry an arrow there produce identical coordinates. The symbols differ only in angle and are drawn on top of each other. The need is therefore a small pull-back along the link, so that each arrow sits visibly on the road it belongs to.

The direction to move in is already at hand. Just before the position is set, dwkx2 and dwky2 hold the neighbouring shape point, because CTool.GetAngle needs it: point 1 for the start arrow and point nCount-2 for the end arrow. Moving from the arrow's own point towards that neighbour keeps the symbol on the line of the segment the angle was computed from. The angle therefore needs no second calculation and remains correct for the new position.

I considered walking the full polyline, so that a large distance could pass the neighbouring shape point and continue on the next segment. That would place the arrow on a segment with a different heading, and the angle would then have to be taken again from there. For a cosmetic displacement of a symbol this is more machinery than the need justifies. Staying on the first or last segment is simpler and cannot leave position and angle in disagreement.

Staying on one segment requires an upper limit. The awkward case is a link of only two points that has arrows at both ends, because both then move along the same segment towards each other. A limit of half the length would stop them crossing, but both could land on the midpoint, which recreates the very overlap I want to remove. I limit the movement to one third of the segment, so at least a third of it always lies between the two arrows.

The distance becomes a public property on CRosen, ArrowOffset, backed by a double field that starts at 0.0. The alternative is an extra parameter on GetRosenSymbolData and on the export methods above it. I know that the other symbol export in this class also calls GetRosenSymbolData with the present parameter list, so a new parameter would force changes there too. A property leaves every signature as it is and lets both symbol exports honour the same setting.

The unit is that of the plane coordinates which XYtoHEIMEN returns, because the movement is applied after that conversion. I state it that way in the property's comment instead of promising metres. The parameter descriptions in this class speak of UTM values, and the scale of the converted result is something that still has to be checked before anyone puts a unit label next to an input field.

Take a two-point link from (0, 0) to (30, 40), which is 50 long, with arrows at both ends. Today the start arrow is at (0, 0) and the end arrow at (30, 40). With an offset of 5, the start arrow moves by a tenth of the segment to (3, 4), and the end arrow moves the other way to (27, 36). Another link that leaves (0, 0) in a different direction gets its own position, so the two symbols separate.

Now take a link from (0, 0) to (60, 0) with an offset of 40. Unlimited, the start arrow would go to (40, 0) and the end arrow to (20, 0), each past the other. With the limit the movement is 20 for both, which gives (20, 0) for the start and (40, 0) for the end. They keep their order and stay 20 apart. With the offset left at zero, the helper returns at once and the coordinates remain (0, 0) and (60, 0).

Two shape points can coincide, and then the segment length is zero and there is no direction to follow. Dividing by that length would put NaN into the shape point, so the helper leaves the position alone in that case. Such an arrow stays on its end point, which is what it gets today. A negative offset would push the arrow out beyond the end of the road, so the setter refuses it with ArgumentOutOfRangeException. The condition is written as a negated "greater than or equal", which also catches NaN.

GetRosenSymbolData2 fills the same outputs from raw stored integers and converts only the arrow's own point. If I left it alone, the setting would work or not depending on which twin an export happens to use. It needs one more step, because the neighbour point is not available in plane coordinates there. When an offset is set, I convert aryP[1] or aryP[nCount-2] through the same ConvertMap and XYtoHEIMEN pair and then apply the same movement.

That extra conversion reuses nX, nY, dx and dy. This is safe because dx1 and dy1, or dx2 and dy2, have already been taken from dx and dy by then, and the end-arrow branch converts its own point again before reading them. I keep the conversion behind a check on the offset, so the default path makes no additional calls. The angle there comes from the unconverted points, and the movement does not touch it.

Several comments describe the arrow as sitting exactly on the end point, or say that only the arrow's own point is converted. They stop being true once an offset is set, so I reword them along with the code. The arithmetic itself lives in one private helper, SetBackArrow, which takes the neighbour point by value and the arrow position by reference. Four branches need the same limit and the same zero-length rule, and repeating them would invite small differences.

A test should first pin down that an offset of zero gives exactly the end-point coordinates. Then it should check the two examples above, a link whose first two points coincide, and a link with more than two points, where the start arrow must move towards point 1 and the end arrow towards the second-to-last point. It should also confirm that the angles are the same with and without an offset, and that a negative value is refused while the previous setting is kept.

@@ -21,6 +21,34 @@
 {
 	public partial class CRosen
 	{
+		// 矢印シンボルをリンク端点から内側へ移動する距離(平面直角座標の単位)
+		private double m_dArrowOffset = 0.0;
+
+		/// <summary>
+		/// 矢印シンボルをリンク端点から内側へ移動する距離
+		/// </summary>
+		/// <remarks>
+		/// The distance is in units of the output plane coordinates. 0, the default, leaves every
+		/// arrow exactly on the end point of its link. An arrow never moves further than one third
+		/// of the segment it sits on, so the two arrows of a short link cannot meet.
+		/// </remarks>
+		public double ArrowOffset
+		{
+			get
+			{
+				return m_dArrowOffset;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused together with negative values.
+				if( !(value >= 0.0) )
+					throw new ArgumentOutOfRangeException( "value", "ArrowOffset must be 0 or greater." );
+
+				m_dArrowOffset = value;
+			}
+		}
+
+
 		/// <summary>
 		/// 路線シンボルを出力する
 		/// </summary>
@@ -523,7 +551,7 @@
 			// 保存する座標値を選択する--->東西南北で方向と角度と座標値が異なる,,,
 			if( sStartArrow > 0 )
 			{
-				// The start arrow sits on point 0, and its angle comes from CTool.GetAngle given
+				// The start arrow belongs to point 0, and its angle comes from CTool.GetAngle given
 				// point 0 and then point 1. Index 1 requires nCount of at least 2.
 				dwkx1 = struPoints[0].X;								// old x1
 				dwky1 = struPoints[0].Y;								// old y1
@@ -536,6 +564,10 @@
 				dAngle1 = dD;
 				dx1 = struPoints[0].X;								// new x1
 				dy1 = struPoints[0].Y;								// new y1
+
+				// 矢印位置を内側へ移動する
+				// The move runs along the segment the angle was taken from, so dAngle1 stays valid.
+				SetBackArrow( dwkx2, dwky2, ref dx1, ref dy1 );
 			}
 			else
 			{
@@ -549,9 +581,9 @@
 
 			if (sEndArrow > 0)
 			{
-				// The end arrow sits on the last point, and its angle uses the last point and then
-				// the second-to-last. As with the start arrow, the arrow's own point is the first
-				// argument to GetAngle.
+				// The end arrow belongs to the last point, and its angle uses the last point and
+				// then the second-to-last. As with the start arrow, the arrow's own point is the
+				// first argument to GetAngle.
 				dwkx1 = struPoints[nCount-1].X;							// x1
 				dwky1 = struPoints[nCount-1].Y;							// y1
 				dwkx2 = struPoints[nCount-2].X;							// x2
@@ -563,6 +595,9 @@
 				dAngle2 = dD;
 				dx2 = struPoints[nCount-1].X;							// x1
 				dy2 = struPoints[nCount-1].Y;							// y1
+
+				// 矢印位置を内側へ移動する
+				SetBackArrow( dwkx2, dwky2, ref dx2, ref dy2 );
 			}
 			else
 			{
@@ -597,8 +632,8 @@
 			// リンクテーブル取得条件の作成
 			string whereStr = string.Format("CODE={0}",nLinkCode);
 			// Reads the same shape points as GetRosenSymbolData but keeps them as raw stored
-			// integers. The angle is therefore computed before any coordinate conversion, and only
-			// the arrow's own point is converted afterwards.
+			// integers. The angle is therefore computed before any coordinate conversion. The
+			// arrow's own point is converted afterwards, and its neighbour too if an offset is set.
 			string targetStr = "SUBCODE ASC";
 
 			// リンクテーブルレコードを取得
@@ -665,11 +700,20 @@
 
 				// 座標変換
 				mobjConvert.ConvertMap( aryP[0].X, aryP[0].Y, ref nX, ref nY );
-				// Only the arrow point is converted into sKei plane coordinates. nX, nY, dx and dy
-				// are scratch values that the end-arrow branch overwrites.
+				// The arrow point is converted into sKei plane coordinates. nX, nY, dx and dy are
+				// scratch values that the offset below and the end-arrow branch overwrite.
 				ActiveMap.Map.MapObject.CMapCalc.XYtoHEIMEN( nX, nY, (short)sKei, ref dx, ref dy );
 				dx1 = dx;
 				dy1 = dy;
+
+				// 矢印位置を内側へ移動する
+				if( m_dArrowOffset > 0.0 )
+				{
+					// The neighbour point must be in the same plane system as the arrow point.
+					mobjConvert.ConvertMap( aryP[1].X, aryP[1].Y, ref nX, ref nY );
+					ActiveMap.Map.MapObject.CMapCalc.XYtoHEIMEN( nX, nY, (short)sKei, ref dx, ref dy );
+					SetBackArrow( dx, dy, ref dx1, ref dy1 );
+				}
 			}
 			else
 			{
@@ -693,6 +737,14 @@
 				ActiveMap.Map.MapObject.CMapCalc.XYtoHEIMEN( nX, nY, (short)sKei, ref dx, ref dy );
 				dx2 = dx;
 				dy2 = dy;
+
+				// 矢印位置を内側へ移動する
+				if( m_dArrowOffset > 0.0 )
+				{
+					mobjConvert.ConvertMap( aryP[nCount-2].X, aryP[nCount-2].Y, ref nX, ref nY );
+					ActiveMap.Map.MapObject.CMapCalc.XYtoHEIMEN( nX, nY, (short)sKei, ref dx, ref dy );
+					SetBackArrow( dx, dy, ref dx2, ref dy2 );
+				}
 			}
 			else
 			{
@@ -702,6 +754,38 @@
 			}
 			// Always returns true, as GetRosenSymbolData does.
 			return true;
+		}
+
+
+		/// <summary>
+		/// 矢印シンボルの位置をリンク端点から内側へ移動する
+		/// </summary>
+		/// <param name="dNextX">隣の形状点の座標値(X)</param>
+		/// <param name="dNextY">隣の形状点の座標値(Y)</param>
+		/// <param name="dArrowX">矢印の座標値(X)</param>
+		/// <param name="dArrowY">矢印の座標値(Y)</param>
+		private void SetBackArrow( double dNextX, double dNextY, ref double dArrowX, ref double dArrowY )
+		{
+			// 移動距離の指定がない場合は端点のまま
+			if( m_dArrowOffset <= 0.0 )
+				return;
+
+			double dDiffX = dNextX - dArrowX;
+			double dDiffY = dNextY - dArrowY;
+			double dLength = Math.Sqrt( dDiffX*dDiffX + dDiffY*dDiffY );
+
+			// Coinciding points give no direction to move in, so the arrow stays where it is.
+			if( dLength <= 0.0 )
+				return;
+
+			// One third at most: on a two-point link with arrows at both ends, a third of the
+			// segment then always remains between them.
+			double dMove = m_dArrowOffset;
+			if( dMove > dLength/3.0 )
+				dMove = dLength/3.0;
+
+			dArrowX += dDiffX*dMove/dLength;
+			dArrowY += dDiffY*dMove/dLength;
 		}
 
 
